Some failed attempts to join a table leave the lobby stuck or say nothing. If the location lookup throws, the busy indicator stays on. If the server connection cannot be rebuilt, the tap lock is never released. A lost internet connection, a missing location fix or an unexpected error shows no message at all.

However a join fails, the lobby should be usable again at once: indicator off, next tap accepted, leftover join popup closed, and a short reason shown unless the player cancelled. The GPS popup must stay open, and a failed location read must not leave old coordinates behind. Existing messages keep their wording.

A join holds up to three pieces of shared state while it runs: IsTapped on the page, vm.IsBusy for the indicator, and ModCommon.IsActiveTableCall while a request is out. A password popup may be open as well. Today each failure branch resets whichever of these its author had in mind, so the branches disagree. The player experiences that disagreement as a spinner that never stops or a table that no longer reacts.

The clearest case is the location lookup. The code sets vm.IsBusy to true and then awaits Geolocation.GetLocationAsync. A null result is handled and clears both flags. But that call also reports trouble by throwing, for example when permission is refused, and iOS skips the runtime permission check and goes straight to it. The exception lands in the catch of OnTapOpenGameTable, which clears IsTapped, closes the popup and traces the message, but never touches vm.IsBusy.

To put values on that: take a table with IsGPSEnable true, on iOS, with the lookup throwing. Under the present lines the attempt ends with IsTapped false and vm.IsBusy still true, the coordinates keep whatever they held before, and nothing is said. Under the new lines it ends with both flags false, MYLATITUDE and MYLONGITUDE at "0.0", and a toast saying the location could not be read.

The second case is the reverse. When ConnectWithReconnectSignalR returns false, the branch sets vm.IsBusy to false and returns, leaving IsTapped as it was. If the tap handler sets IsTapped to true and ignores taps while it is set, which is probably its purpose, the player sees an idle lobby that refuses every table. With the new lines both flags end up false and ModCommon.NoResponseText is shown, the same text already used when the join request gets no reply.

A third combination is easy to miss: a table that needs both location and a password. The location step turns the indicator on, the password popup opens, and the player cancels. The branch for a rejected password clears IsTapped and closes the popup, but vm.IsBusy is still true from the earlier step. No single branch looks wrong there. The fault is that the branch does not know what earlier steps have switched on.

That is why I prefer one shared ending over patching each branch with its missing assignment. Patching would cure today's cases, but the next early return would again have to remember every flag. EndJoinAttempt always clears vm.IsBusy and IsTapped, and takes two choices: whether to close the popup, and whether to release the request guard. Those two really do differ between callers, so they belong in the signature.

The guard needs the most care. When IsActiveTableCall is already true, the current attempt is being turned away because another request is in flight. Releasing the guard there would let a third request through beside the first. So releaseRequest defaults to false, and only the missing-reply branch and the catch around the request pass true. Both of those clear the guard today, so its handling stays the same.

The popup choice matters for location. When permission is denied, or the device's location service is off, the code pushes a GPSPopup and returns. Closing popups at that point would remove the very thing the player has to act on, so this ending passes false. The other failures inside the flow pass true, including the refused second request and the missing reply, which at present leave any open popup alone.

I also move the location work into its own method that answers true or false. At present it has three separate early returns nested inside OnTapOpenGameTable, each resetting its own subset of flags. With a single yes or no, the caller has one place where a failed location step ends. The order of checks stays as it is: the device setting is read first, the runtime permission is checked except on iOS, and only then is the setting acted on. A player who has just granted permission still has to tap again, because changing that is a separate decision.

Inside that method, a thrown lookup is traced and then treated exactly like a null fix. Coordinates go to "0.0" and the join is abandoned. The null branch does this already, and it would be odd for an exception to keep an older position while a plain timeout wipes it. The accuracy setting and the 10 second limit do not change, and neither does the format of stored coordinates.

The connection check moves inside the try block in the main-thread lambda. Today IsInternetConnected is awaited before the try, so an exception from it has no handler there, even though the comment just above says the inner catch deals with such errors. Inside the block, a failure of the check ends the attempt like any other. One consequence is that this catch releases the guard whichever step threw. It already does so for a failing socket close, so I accept it rather than track ownership separately.

Messages are the other half. Offline, reconnect failure, no location fix and unexpected exceptions are all silent today, so I add a toast to each. For exceptions I use the short "Can't join this table." since the cause may be local as easily as remote, and the detail still goes to TraceLog. A cancelled or wrong password stays without a toast, because the player has just dealt with that popup. It still has to be checked that IsInternetConnected does not raise its own notice, or the offline case would speak twice.

The last catch in GetProtectedCommand gets slightly different treatment. It can be reached because ClosePopupPage itself threw in the password branch, so calling it again would only risk a second exception. It therefore clears the flags without touching popups. A side effect of the shared ending is that a denied permission now also clears vm.IsBusy, which it did not before. If the list happens to be loading at that moment, the indicator may go off early, which I find acceptable.

OnTapOpenGameTable keeps its name, its return type and its lack of parameters, so the lobby page that awaits it needs no change. Tests should pin the end state rather than the route: after a throwing lookup, a false reconnect, a cancelled password on a location table and a missing reply, both flags are false. They should also pin that a second request refused while one is in flight leaves IsActiveTableCall true, and that a GPSPopup is still open after its branch ends.

@@ -45,66 +45,11 @@
                     // straight to the password step.
                     if (ObjLobbyData.IsGPSEnable)
                     {
-                        // The platform GPS service is resolved and the device location setting is
-                        // read before any permission prompt. The result is only acted on after the
-                        // runtime permission check.
-                        IGPSPermission GPS = DependencyService.Get<IGPSPermission>();
-                        bool IsDeviceGPSIsEnable = GPS.IsLocationEnabled();
-
-                        // The runtime permission check is skipped on iOS. There, only the device
-                        // GPS setting and the geolocation call below gate the join.
-                        if (Device.RuntimePlatform != Device.iOS)
-                        {
-                            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
-
-                            // Any status other than Granted ends this attempt, even after
-                            // requesting permission. The user must tap again once permission has
-                            // been given.
-                            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                            {
-                                // Denied shows the GPS popup with its first argument true. Any
-                                // other non-granted status asks the OS for location permission
-                                // instead.
-                                if (status == Plugin.Permissions.Abstractions.PermissionStatus.Denied)
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new GPSPopup(true, false));
-                                }
-                                else
-                                    await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Location);
-
-                                IsTapped = false;
-                                return;
-                            }
-                        }
-
-                        // With permission in place but device location services off, the popup is
-                        // shown with its first argument false.
-                        if (!IsDeviceGPSIsEnable)
+                        // The location step has already told the player what is missing. A GPS popup
+                        // it opened stays up, because the player still has to act on it.
+                        if (!await ReadLocationForJoin())
                         {                            
-                            await PopupNavigation.Instance.PushAsync(new GPSPopup(false, false));
-                            IsTapped = false;
-                            return;
-                        }
-
-                        // The busy indicator is set before the location lookup, which can take up
-                        // to the 10 second timeout below.
-                        vm.IsBusy = true;
-
-                        // Asks for a best-accuracy fix and waits at most 10 seconds. The
-                        // coordinates are stored as strings in ModCommon statics for later use.
-                        var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)));
-                        if (location != null)
-                        {
-                            ModCommon.MYLATITUDE = location.Latitude.ToString();
-                            ModCommon.MYLONGITUDE = location.Longitude.ToString();
-                        }
-                        else
-                        {
-                            // With no fix, the coordinates are reset to "0.0" and the join is
-                            // abandoned rather than sent without a location.
-                            ModCommon.MYLATITUDE = "0.0";
-                            ModCommon.MYLONGITUDE = "0.0";
-                            vm.IsBusy = IsTapped = false;
+                            await EndJoinAttempt(false);
                             return;
                         }
                     }
@@ -138,11 +83,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the checks above ends the attempt, closes any popup and is only
-                // traced, not shown to the user.
-                IsTapped = false;
-                await ModCommon.ClosePopupPage();
+                // Any failure in the checks above ends the attempt and closes any popup. The
+                // details are traced; the user only sees that the join did not work.
+                await EndJoinAttempt(true);
                 ModCommon.TraceLog("Error Lobby-Handle_ItemTapped [INNER]" + ex.Message);
+                (App.Current.MainPage).DisplayToastAsync("Can't join this table.", 2500);
             }
         }
 
@@ -155,12 +100,11 @@
         {
             try
             {
-                // A wrong or cancelled password resets the tap flag and closes the popup without
-                // contacting the server.
+                // A wrong or cancelled password closes the popup without contacting the server.
+                // Busy may still be on from the location step, so it is cleared here as well.
                 if (!IsPasswordOK)
                 {
-                    IsTapped = false;
-                    await ModCommon.ClosePopupPage();
+                    await EndJoinAttempt(true);
                     return;
                 }
 
@@ -172,18 +116,25 @@
                 // handled by the inner catch, not by this method's catch.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Without an internet connection the join stops quietly, with no toast, after
-                    // clearing busy and the tap flag.
-                    if (!await ModCommon.IsInternetConnected())
-                    { vm.IsBusy = IsTapped = false; return; }
                     try
                     {
+                        // Without an internet connection the join stops before anything is sent.
+                        // The check sits inside the try so that its own errors end the attempt too.
+                        if (!await ModCommon.IsInternetConnected())
+                        {
+                            await EndJoinAttempt(true);
+                            (App.Current.MainPage).DisplayToastAsync("Please check your internet connection.", 2500);
+                            return;
+                        }
+
                         // The existing web socket is closed first, then the SignalR connection is
-                        // rebuilt. If reconnecting fails, the join stops.
+                        // rebuilt. If reconnecting fails, the join stops with the same toast as a
+                        // request that gets no reply.
                         await ModCommon.WebSocketCloseSocketFromClient();
                         if (!ModCommon.ConnectWithReconnectSignalR())
                         {
-                            vm.IsBusy = false;
+                            await EndJoinAttempt(true);
+                            (App.Current.MainPage).DisplayToastAsync(ModCommon.NoResponseText, 2500);
                             return;
                         }
                         var Biometric = DependencyService.Get<IBiometric>();
@@ -191,8 +142,9 @@
                         // flight, a second one is refused with a toast instead of being sent.
                         if (ModCommon.IsActiveTableCall)
                         {
+                            // The guard belongs to the earlier request, so it is not released here.
+                            await EndJoinAttempt(true);
                             (App.Current.MainPage).DisplayToastAsync("Your previous request being processing.", 2500);
-                            vm.IsBusy = IsTapped = false;
                             return;
                         }
                         // The guard is set just before the request. Each failure path below clears
@@ -207,8 +159,7 @@
                         // sentinel is never parsed as JSON.
                         if (result == ModCommon.NoResponseFromServer)
                         {
-                            vm.IsBusy = IsTapped = false;
-                            ModCommon.IsActiveTableCall = false;
+                            await EndJoinAttempt(true, true);
                             (App.Current.MainPage).DisplayToastAsync(ModCommon.NoResponseText, 2500);
 
                             return;
@@ -357,20 +308,109 @@
                     {
                         // Any exception during the request clears all three flags, so neither the
                         // tap nor the request guard stays locked.
-                        IsTapped = false;
-                        vm.IsBusy = false;
-                        ModCommon.IsActiveTableCall = false;
-                        await ModCommon.ClosePopupPage();
+                        await EndJoinAttempt(true, true);
                         ModCommon.TraceLog("Error Gameprovider-Handle_ItemTapped {" + ex.Message);
+                        (App.Current.MainPage).DisplayToastAsync("Can't join this table.", 2500);
                     }
                 });
             }
             catch (Exception ex)
             {
                 // Only exceptions raised before the main-thread work is queued reach this catch.
-                // It clears just the tap flag.
-                IsTapped = false;
+                // Closing the popup may be what failed, so it is not tried a second time.
+                await EndJoinAttempt(false);
                 ModCommon.TraceLog("Error Lobby-GetProtectedCommand " + ex.Message);
+                (App.Current.MainPage).DisplayToastAsync("Can't join this table.", 2500);
+            }
+        }
+
+        /// <summary>
+        /// Location step of a join, for tables flagged IsGPSEnable. Returns true once fresh
+        /// coordinates are stored in ModCommon. When it returns false the player has already been
+        /// shown a popup, a permission prompt or a toast, and the caller only ends the attempt.
+        /// </summary>
+        private async Task<bool> ReadLocationForJoin()
+        {
+            // The device location setting is read before any permission prompt. The result is only
+            // acted on after the runtime permission check.
+            IGPSPermission GPS = DependencyService.Get<IGPSPermission>();
+            bool IsDeviceGPSIsEnable = GPS.IsLocationEnabled();
+
+            // The runtime permission check is skipped on iOS. There, only the device GPS setting
+            // and the geolocation call below gate the join.
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
+
+                // Any status other than Granted ends this attempt, even after requesting
+                // permission. The user must tap again once permission has been given.
+                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                {
+                    // Denied shows the GPS popup with its first argument true. Any other
+                    // non-granted status asks the OS for location permission instead.
+                    if (status == Plugin.Permissions.Abstractions.PermissionStatus.Denied)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new GPSPopup(true, false));
+                    }
+                    else
+                        await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Location);
+
+                    return false;
+                }
+            }
+
+            // With permission in place but device location services off, the popup is shown with
+            // its first argument false.
+            if (!IsDeviceGPSIsEnable)
+            {
+                await PopupNavigation.Instance.PushAsync(new GPSPopup(false, false));
+                return false;
+            }
+
+            // The busy indicator is set before the lookup, which can take up to 10 seconds.
+            vm.IsBusy = true;
+            try
+            {
+                // The coordinates are stored as strings in ModCommon statics for later use.
+                var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)));
+                if (location != null)
+                {
+                    ModCommon.MYLATITUDE = location.Latitude.ToString();
+                    ModCommon.MYLONGITUDE = location.Longitude.ToString();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A refused permission, for example, is raised as an exception. It is handled
+                // below in the same way as a lookup that found no position.
+                ModCommon.TraceLog("Error Lobby-ReadLocationForJoin " + ex.Message);
+            }
+
+            // With no fix, the coordinates are reset to "0.0" and the join is abandoned rather
+            // than sent without a location.
+            ModCommon.MYLATITUDE = "0.0";
+            ModCommon.MYLONGITUDE = "0.0";
+            (App.Current.MainPage).DisplayToastAsync("Unable to get your location. Please try again.", 2500);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a join attempt that opened no table, so that the lobby accepts the next tap.
+        /// closePopup is false when an open popup must stay for the player. releaseRequest is true
+        /// only where this attempt's own request guard has to be cleared.
+        /// </summary>
+        private async Task EndJoinAttempt(bool closePopup, bool releaseRequest = false)
+        {
+            // The flags are cleared first, so they are free even if closing the popup fails.
+            vm.IsBusy = IsTapped = false;
+            if (releaseRequest)
+            {
+                ModCommon.IsActiveTableCall = false;
+            }
+            if (closePopup)
+            {
+                await ModCommon.ClosePopupPage();
             }
         }
 
